The devices client contract puts looking up devices and changing them in one interface. The lookups sit in between adding, removing and moving, so code that only needs to find a device must depend on something that can also unregister one, and any stand-in for it has to cover those operations too. We want the device lookups available as a narrower public contract of their own, with each operation still declared and documented once. The full client must keep offering everything it offers today, with the same signatures and results, so existing callers need no changes.

The interface described as "Provides access to devices" does two jobs. It answers questions about devices: all of them in the user domain, those in one folder, or a specific one. It also changes them, since adding a device to be managed, RemoveDeviceAsync and moving a device to another folder belong to the same contract. The order mixes the two: GetAllDevicesAsync comes first, adding and removing follow, then GetDevicesFromFolderAsync and GetDeviceAsync, and after those the move.

The consequence is more than untidy reading. A class that only displays devices has no type to ask for except IDevicesClient, so its constructor says nothing about whether it intends to unregister anything. A hand-written fake for such a class has to implement members the class never calls. Both follow from the three lookups having no contract of their own.

My approach is to give the lookups their own public interface, IDeviceLookupClient, and let IDevicesClient inherit from it. GetAllDevicesAsync, GetDevicesFromFolderAsync and GetDeviceAsync are then declared there and nowhere else. IDevicesClient keeps the operations that change devices, and its summary says that it covers lookups, management and event topics. The lookup interface gets a summary that calls it read-only, which is accurate because all three of its members only fetch.

The obvious alternative is a second interface that repeats the three signatures while IDevicesClient keeps its own. That is worse than what we have: the comments would exist twice and could drift, and a call to GetDeviceAsync through a type that combines both unrelated interfaces would be ambiguous. Simply reordering the members would make the file easier to read but would still leave a reader of devices depending on RemoveDeviceAsync. Inheritance gives one declaration and a narrower type at the same time.

I considered whether fetching a device's event topics should count as a lookup too. I leave it with the full client. It returns DeviceTopicsResponseDto entries rather than devices, and it belongs with adding and removing those topics. The lookup contract therefore has a simple rule: every member returns either one DeviceDto or a read-only list of them.

Existing callers should not notice. DevicesService and DevicesClientWrapper both hold or receive an IDevicesClient and call the lookups on it, and C# finds members of a base interface through the derived one. Parameter names, parameter order and return types are unchanged, so the responses they await keep the same static types. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

On the implementing side, DevicesClient declares IDevicesClient as its interface, and a class that implements a derived interface implements its base as well. Its GetDevicesFromFolderAsync is a public method, so it satisfies the inherited member by name and signature. The other two are probably written the same way. What would break is an explicit implementation spelled with IDevicesClient as the qualifier for one of the three lookups, because the declaring interface is now IDeviceLookupClient. That is worth a search before building, along with any documentation reference that names a lookup through IDevicesClient.

Take a call with concrete values, GetDeviceAsync("42", ct) on a variable of type IDevicesClient. Under the present declarations it binds to a member of IDevicesClient and yields a Task of Response of DeviceDto. Under the new ones it binds to the member inherited from IDeviceLookupClient, with the same task type, and runs the same method of the object behind it. The difference shows when the variable is of type IDeviceLookupClient: GetDeviceAsync("42", ct) compiles there, while RemoveDeviceAsync("42", ct) does not, which is the separation I am after.

A stand-in for a device picker shows the other benefit. Today a fake that returns two devices from GetDevicesFromFolderAsync("garage", ct) must also supply bodies for adding, removing and moving. With the narrower contract it supplies three methods, all of them lookups, and it can still be passed only where lookups are enough. An IDevicesClient instance converts implicitly to IDeviceLookupClient, so a consumer can narrow its dependency without an adapter.

There are two limits. Reflection over the methods of the IDevicesClient type alone does not list members inherited from a base interface, so anything that enumerates them that way would miss the lookups; I think that is unlikely here but it has to be checked. Also, a dependency container that knows only IDevicesClient will probably not resolve IDeviceLookupClient by itself. No present consumer asks for it, so registration can wait until one does, and the existing instance can serve it.

A test has little runtime behaviour to pin down, since interfaces carry none here. The useful check is mostly at compile time: assign an IDevicesClient to an IDeviceLookupClient, call all three lookups through both types on one fake, and assert that each pair reaches the same implementation with the same arguments. Building the projects that use the client covers the compatibility promise, and the comments on the lookups keep their wording, including the one that ties a device dto to ResponseStatus.Ok.

@@ -5,9 +5,9 @@
 namespace NorraRia.Inventory.Devices
 {
     /// <summary>
-    ///     Provides access to devices
+    ///     Provides read-only access to devices
     /// </summary>
-    public interface IDevicesClient
+    public interface IDeviceLookupClient
     {
         /// <summary>
         ///     Get all devices in the user domain
@@ -15,26 +15,6 @@
         /// <param name="ct">Cancellation token</param>
         /// <seealso cref="DeviceDto"/>
         Task<Response<IReadOnlyList<DeviceDto>>> GetAllDevicesAsync(CancellationToken ct);
-
-        /// <summary>
-        ///     Add a device to be managed
-        /// </summary>
-        /// <param name="deviceSerial">The device serial number to be added</param>
-        /// <param name="deviceName">The device name of the device to be added</param>
-        /// <param name="agentId">The id of the agent to which the device is connected</param>
-        /// <param name="folderId">The id of the folder for the device to reside in</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <seealso cref="DeviceDto"/>
-        Task<Response<DeviceDto>> AddDeviceAsync(
-            string deviceSerial, string deviceName, string agentId, string folderId, CancellationToken ct);
-
-        /// <summary>
-        ///     Remove a device thereby unregistering it
-        /// </summary>
-        /// <param name="deviceId">The id of the device to be unregistered</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <returns>Response containing an indicator of the device unregistration result</returns>
-        Task<Response> RemoveDeviceAsync(string deviceId, CancellationToken ct);
 
         /// <summary>
         ///     Get all the devices in a particular folder
@@ -56,6 +36,35 @@
         /// </returns>
         /// <seealso cref="DeviceDto"/>
         Task<Response<DeviceDto>> GetDeviceAsync(string deviceId, CancellationToken ct);
+    }
+
+    /// <summary>
+    ///     Provides access to devices: looking them up, managing them
+    ///     and configuring the event topics they forward
+    /// </summary>
+    /// <seealso cref="IDeviceLookupClient"/>
+    public interface IDevicesClient : IDeviceLookupClient
+    {
+
+        /// <summary>
+        ///     Add a device to be managed
+        /// </summary>
+        /// <param name="deviceSerial">The device serial number to be added</param>
+        /// <param name="deviceName">The device name of the device to be added</param>
+        /// <param name="agentId">The id of the agent to which the device is connected</param>
+        /// <param name="folderId">The id of the folder for the device to reside in</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <seealso cref="DeviceDto"/>
+        Task<Response<DeviceDto>> AddDeviceAsync(
+            string deviceSerial, string deviceName, string agentId, string folderId, CancellationToken ct);
+
+        /// <summary>
+        ///     Remove a device thereby unregistering it
+        /// </summary>
+        /// <param name="deviceId">The id of the device to be unregistered</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>Response containing an indicator of the device unregistration result</returns>
+        Task<Response> RemoveDeviceAsync(string deviceId, CancellationToken ct);
 
         /// <summary>
         ///     Move a device to another folder
